The tax details page does more work than it needs to every time it lays out or reloads. Each rotation, and each appearance, measures the same help-icon and "Tribe: " text again with the native text measurement, even though the font sizes are unchanged. Each reload asks the location whether its rate is current seven separate times. Rotation and reload should feel snappy, especially on slower Android devices. The page should skip these repeated measurements and rate checks, and everything shown on screen must stay exactly as it is today.

Two routines on this page run repeatedly. `_LayoutElements` runs on every orientation change while the page is visible through `_OnDeviceRotated`, on every `OnAppearing` on iOS and on Android where the page is already measured, and once from `_OnSizeChanged` on Android. `_LoadData` runs at construction, whenever the calculate page disappears, and after every refresh. Both spend time on work whose answer does not change between calls.

In `_LayoutElements`, a partial match calls `App.Device.CalculateHeight("?", Styling.LittleFont)`. The tribe label's minimum width comes from `App.Device.CalculateWidth("Tribe: ", lblTribeLabel.FontSize)`, and an earlier line sets that font size to `subFontSize`. These are probably native text measurements, and they are the most expensive calls in the method. The strings are fixed, and the only thing that varies is the font size. The `fontScale` parameter does not feed into them. Rotating from portrait to landscape with a `LittleFont` of 14 measures "?" at 14 and "Tribe: " at 12.6. Rotating back measures the same two things again and gets the same two numbers.

I will keep each measurement together with the font size it was taken at. Four private fields hold this: a sentinel font size of -1 plus the result, once for the help height and once for the tribe width. The measurement runs again only when the requested font size differs from the stored one. No real font size equals -1, so the first layout always measures. If `Styling` ever gives a different font size, the result is measured fresh, so the cache cannot go stale across font changes. The location-help branch still only measures for partial matches. For an exact match `CalculateHeight` is never called, now or after the change, and `pnlLocation.HeightRequest` is left alone as before.

I considered moving all the orientation-independent font and margin assignments out of `_LayoutElements` into a one-time setup. I decided against it. Setting a bindable property to the value it already holds is cheap in Xamarin.Forms, because equal values do not raise change notifications. Moving those assignments would also change when they run relative to `Styling` being ready. The measurements are the real cost, and caching them leaves the order of work unchanged.

In `_LoadData`, `location.IsCurrentRate()` is evaluated seven times. It is used for the rate label text, the two rate colours, the two effective-date colours, the visibility of `pnlRefresh`, and the branch that locks the title. The colour choice `IsCurrentRate() ? EffectiveColor : NotEffectiveColor` is also repeated four times. `IsCurrentRate` probably compares effective dates against the current time. I will evaluate it once into a local and pick the colour once. Besides saving the calls, this makes the page consistent. Today a reload that straddles the moment a rate expires could show "Sales Tax Rate" in the expired colour, or hide Refresh while the title is locked as expired. With one evaluation, every control reflects the same answer.

The local is taken just before `txtItemTitle.Text` is assigned. That assignment raises `TextChanged`, which writes the title back into the location. The rate check does not depend on the title, so evaluating it slightly earlier gives the same value. I use `var` for the colour so that it keeps whatever type `EffectiveColor` already has, and the existing ternary already shows both branches share a type. Nothing outside this class changes. `HomePage` constructs the page and calls `DoCalculate`, and `ListPage` pushes a new instance. Both behave as before, because the cached fields are per instance and start at their sentinels.

For a current rate with the title "Home", the new code evaluates the check once and gets true. The label reads "Sales Tax Rate", all four coloured labels take `EffectiveColor`, Refresh is hidden, and the save button reads "Edit" with the title locked. That is what the seven separate checks produce today. For an expired rate, the single false gives "Expired Tax Rate", `NotEffectiveColor`, a visible Refresh and a locked title, again matching the present result.

A test should pin down that a partial-match location rotated several times calls `CalculateHeight` and `CalculateWidth` only once each, while `pnlLocation.HeightRequest` and `lblTribeLabel.MinimumWidthRequest` keep the first measured values. It should also check that changing the small font size forces a new measurement. For `_LoadData`, a test should compare the label texts, colours, `pnlRefresh.IsVisible`, `btnSave.Text` and `txtItemTitle.IsEnabled` for a current and an expired location against the present output. No comments become false: the layout comments describe sizes, not how often they are measured.

@@ -18,6 +18,13 @@
 {
     public partial class DetailsPage : ContentPage
     {
+        // Text measurements used by _LayoutElements, kept with the font size they were taken at
+        // so that rotations and reappearances do not measure the same strings again.
+        private double _helpHeightFontSize = -1;
+        private double _helpHeight;
+        private double _tribeWidthFontSize = -1;
+        private double _tribeWidth;
+
         /// <summary>
         /// Builds the page. InitializeComponent must run first, because _WireEvents and _LoadData
         /// use the controls that the XAML creates.
@@ -316,7 +323,12 @@
             else
             {
                 lblLocation.TextColor = Styling.Black;
-                pnlLocation.HeightRequest = App.Device.CalculateHeight("?", Styling.LittleFont);
+                if (_helpHeightFontSize != Styling.LittleFont)
+                {
+                    _helpHeight = App.Device.CalculateHeight("?", Styling.LittleFont);
+                    _helpHeightFontSize = Styling.LittleFont;
+                }
+                pnlLocation.HeightRequest = _helpHeight;
                 helpButton.IsVisible = true;
             }
 
@@ -382,7 +394,12 @@
             lblTotalValue.FontSize = subFontSize;
             // Keeps the tribe label at least as wide as the measured text "Tribe: " at its font
             // size.
-            lblTribeLabel.MinimumWidthRequest = App.Device.CalculateWidth("Tribe: ", lblTribeLabel.FontSize);
+            if (_tribeWidthFontSize != lblTribeLabel.FontSize)
+            {
+                _tribeWidth = App.Device.CalculateWidth("Tribe: ", lblTribeLabel.FontSize);
+                _tribeWidthFontSize = lblTribeLabel.FontSize;
+            }
+            lblTribeLabel.MinimumWidthRequest = _tribeWidth;
 
             double lowerIconSize = orientation == Orientations.Portrait ? Styling.FooterBarIconSizePortrait : Styling.FooterBarIconSizeLandscape;
 
@@ -419,13 +436,17 @@
             NavigationPage.SetBackButtonTitle(this, "Back");
             BackgroundColor = Styling.WindowBackground;
 
+            // The rate check is evaluated once, so every control below reflects the same answer.
+            bool isCurrentRate = location.IsCurrentRate();
+            var rateColor = isCurrentRate ? location.EffectiveColor : location.NotEffectiveColor;
+
             // Setting the text raises TextChanged, which writes the same title back into the
             // location.
             txtItemTitle.Text = location.Title;
-            lblSalesTaxRateLabel.Text = location.IsCurrentRate() ? "Sales Tax Rate" : "Expired Tax Rate";
+            lblSalesTaxRateLabel.Text = isCurrentRate ? "Sales Tax Rate" : "Expired Tax Rate";
             lblLocation.Text = location.FoundLocation;
-            lblSalesTaxRateLabel.TextColor = location.IsCurrentRate() ? location.EffectiveColor : location.NotEffectiveColor;
-            lblSalesTaxRateValue.TextColor = location.IsCurrentRate() ? location.EffectiveColor : location.NotEffectiveColor;
+            lblSalesTaxRateLabel.TextColor = rateColor;
+            lblSalesTaxRateValue.TextColor = rateColor;
             lblSalesTaxRateValue.Text = location.SalesTaxRateFormatted;
 
             lblLocationCodeValue.Text = location.LocationCode;
@@ -433,8 +454,8 @@
             lblCityValue.Text = location.FoundJurisdiction;
             lblCountyValue.Text = location.FoundCounty;
             lblTribeValue.Text = string.IsNullOrWhiteSpace(location.Tribe) ? "No" : location.Tribe;
-            lblEffectiveDatesLabel.TextColor = location.IsCurrentRate() ? location.EffectiveColor : location.NotEffectiveColor;
-            lblEffectiveDatesValue.TextColor = location.IsCurrentRate() ? location.EffectiveColor : location.NotEffectiveColor;
+            lblEffectiveDatesLabel.TextColor = rateColor;
+            lblEffectiveDatesValue.TextColor = rateColor;
             lblEffectiveDatesValue.Text = location.EffectiveDates;
 
             lblLocationCodeLabel.Text = "Location Code:";
@@ -469,12 +490,12 @@
             btnMapLabel.Text = "Map";
 
             // Refresh is offered only when the rate has expired.
-            pnlRefresh.IsVisible = !location.IsCurrentRate();
+            pnlRefresh.IsVisible = !isCurrentRate;
 
             // An expired rate locks the title. A current rate with a title locks it behind the
             // Edit mode of the save button. A current rate without a title leaves it open for
             // typing.
-            if (!location.IsCurrentRate())
+            if (!isCurrentRate)
             {
                 txtItemTitle.IsEnabled = false;
             }
